Saving several new medical orders with their details in one call attaches every detail to the last order created, leaving the others empty. Details should go to the order whose incoming MEDORDID they carry. Those matching no new order should still get the last generated ID.

The two-DataSet insertEntity walks the main rows, draws a serial for each Added one, and keeps only the latest in medordid. The later loop then writes that single value into every detail row. With one new order this is right. With several, the earlier IDs are forgotten by the time the details are handled, and the MEDORDID a detail arrived with, the only visible hint of which order it belongs to, is overwritten without being read.

The link can be kept by remembering, for each Added main row, the MEDORDID it came in with and the ID generated for it, then looking up each detail's own incoming value. I considered inserting order by order with a detail DataSet for each, but that would change the signature and split one main insert into many. Matching by row position would not work either, since an order can have any number of details. The lookup leaves both DAO calls and the shared transaction alone.

Suppose two Added main rows arrive as T1 and T2 and the serials come out as 0011 and 0012, with details carrying T1, T1 and T2. At present all three details become 0012 and order 0011 has none. With the lookup they become 0011, 0011 and 0012. For a single new order, a detail gets that order's ID whether or not its incoming value matches, exactly as today.

A detail that matches nothing falls back to medordid, which is still an empty string when no main row is Added. If two main rows arrive with the same value, blank included, the later one wins, so callers that never fill in MEDORDID keep today's result. A blank value is otherwise matched like any other. I trim both sides so that padding does not break a match. The incoming main ID has to be recorded before it is replaced. Tests should pin the two-order case, a single order with unmatched details, and two main rows that both arrive blank.

@@ -51,8 +51,9 @@
         /// <summary>
         /// entityData holds main rows and entityData2 their details. Main rows whose RowState is
         /// Added get a MEDORDID from the S_MEDORD_MAIN serial, padded to four characters, before
-        /// the main insert. Every detail row then receives that ID, and both inserts share one
-        /// transaction.
+        /// the main insert. Each detail row then receives the ID generated for the Added main row
+        /// whose incoming MEDORDID it carries, or the last generated ID if none matches. Both
+        /// inserts share one transaction.
         /// </summary>
         public void insertEntity(DataSet entityData, DataSet entityData2)
         {
@@ -63,10 +64,11 @@
 
             try
             {
-                // Holds the most recently generated ID. With two Added main rows numbered 0011 and
-                // 0012, every detail row gets 0012. If no main row is Added, this keeps its
-                // initial value.
+                // Holds the most recently generated ID, used for detail rows that match no Added
+                // main row. If no main row is Added, this keeps its initial value.
                 string medordid = "";
+                // Maps the incoming MEDORDID of each Added main row to the ID generated for it.
+                System.Collections.Hashtable generatedIDs = new System.Collections.Hashtable();
                 MedordMainDAO medordMainDAO = new MedordMainDAO(accessor);
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
@@ -76,6 +78,7 @@
                         // "42" becomes "0042"; a serial already four or more characters long is
                         // left unchanged.
                         medordid = medordid.PadLeft(4, '0');
+                        generatedIDs[dr["MEDORDID"].ToString().Trim()] = medordid;
                         dr["MEDORDID"] = medordid;
                     }
                 }
@@ -85,9 +88,10 @@
                 MedordDetailDAO medordDetailDAO = new MedordDetailDAO(accessor);
                 foreach (DataRow dr in entityData2.Tables[0].Rows)
                 {
-                    // Overwrites whatever MEDORDID each detail row already holds, whatever its
-                    // RowState.
-                    dr["MEDORDID"] = medordid;
+                    // Replaces the MEDORDID of each detail row, whatever its RowState. If several
+                    // main rows came in with the same MEDORDID, the last of them is used.
+                    string incomingID = dr["MEDORDID"].ToString().Trim();
+                    dr["MEDORDID"] = generatedIDs.ContainsKey(incomingID) ? generatedIDs[incomingID] : medordid;
                 }
                 medordDetailDAO.insertEntity(entityData2);
 
